In the list of report definitions, the layout export is only available while exactly one entry is selected. Anyone who wants to back up or hand over the layouts of many reports has to repeat the same save dialog for each one. Users with read access should be able to select several definitions and export their layouts in one go, choosing a target folder once and getting one file per definition. Files already in that folder must not be overwritten. Definitions whose layout cannot be exported should be skipped and named at the end. Exporting a single entry stays as it is.

The need shows in two places. When there is no main-object controller, the action list offers per-entry actions only for exactly one selected entry, and the comment there spells out the result: with two entries and read and change rights, only ZeigeStilVorlageDesigner is added, plus Neu if that right is present. The ExportiereBerichtsLayout case matches this, because it asks the view for one BerichtsDefinition through LiefereSelektiertenEintrag and works on that alone. Exporting twenty layouts therefore means twenty selections and twenty save dialogs.

Limiting the other per-entry actions to one entry makes sense. The designer, the import and the layout reset each deal with one report, and all three can change it. The export only reads a layout and writes a file, so nothing in its nature ties it to a single entry. That is why I open up this one action for several entries and leave the rest of the list alone.

In the action list I add a branch for more than one selected entry, guarded by the same Lesen right of ZugriffStammdaten. It sits after the block for one entry, so the list for exactly one entry keeps its content and order, and an empty selection still gets no export. The example in the comment becomes wrong with this, since two entries now also yield ExportiereBerichtsLayout, so I correct it along with the code.

In the export case I read the selected entries first and turn to a separate method only when there is more than one. Otherwise the code runs on into the existing path with LiefereSelektiertenEintrag and the proposed Klassenname.rpx. I check the list for null before counting, because the same action can probably also come from a detail view, and I do not want to assume what such a view returns for a multiple selection. In that situation the single path has to keep working.

The obvious alternative is to loop over the selection and show the save dialog for every entry. That saves the user hardly any work, and cancelling halfway leaves it unclear what is done. A folder dialog asks once, and cancelling it ends the action before any report is created. FolderBrowserDialog comes from Windows Forms, which this controller already uses for its dialogs, so no new dependency arises.

A folder dialog loses one protection, though: a save dialog normally asks before it replaces an existing file, and a folder dialog knows nothing of the files that will follow. I could ask per file, but that brings back the row of prompts. Instead I look for a free name. LiefereFreienLayoutPfad starts with the plain Klassenname.rpx and, as long as that file exists, moves on to a number in brackets, beginning with 2.

The same rule settles a second collision. Definitions can be duplicated, and a copy probably shares its Klassenname with the source. Since each file is written before the next name is chosen, the second definition finds the first file and gets its own name. The price is that repeating an export into the same folder leaves numbered files beside the old ones, which I accept over silently losing a layout. The import dialog will probably keep proposing the plain name, so a numbered file has to be picked by hand there.

Take two selected definitions with the Klassenname values Monatsbericht and Wochenbericht, a user with the Lesen right, and an empty target folder. At present ExportiereBerichtsLayout is missing from the offered actions, so the user has to export each one separately. With the new branch the action is offered, the folder is chosen once, and the folder then holds Monatsbericht.rpx and Wochenbericht.rpx. If both definitions carry Monatsbericht instead, the result is Monatsbericht.rpx and Monatsbericht (2).rpx.

Some definitions have no exportable layout. The single export answers this with an info message, and one message per entry would be a nuisance in a batch. I therefore collect the titles and show the existing text BerichtLayoutExportNichtMöglich once at the end, followed by one title per line. An entry for which BcBerichte.Erzeuge returns null goes into the same list, so one report that cannot be created does not stop the others. If everything succeeds, no message appears.

Real failures during writing, such as a folder without write permission, are not swallowed. The exception leaves the loop and reaches the caller, and files written before that point remain. Creating and initialising many reports can take a while, so I set the wait cursor for the loop and reset it in a finally block, which also covers the exception. The closing message comes after that, with the normal cursor back in place.

GuiControllerStammdatenPlugins derives from this controller, so it probably inherits the wider export unless it overrides the action list. That seems right to me, but it still has to be checked, as does whether the grid lets users select several rows. Should a view deliver entries that are not BerichtsDefinition objects, the loop passes over them. The constructors are untouched, so GuiControllerFactory and the grid with filter create the controller as they do today.

A test should pin the action list first: with Lesen and two entries, ExportiereBerichtsLayout is present while ZeigeBerichtDesigner and ImportiereBerichtsLayout are not, and without Lesen the export is absent too. For the naming, a temporary folder is enough: the plain name when it is empty, the suffix (2) when the plain file exists, and (3) when both exist. By hand, I would check cancelling the folder dialog, and a mixed selection in which one definition cannot be exported, to see that the others are written and only that one is named.

@@ -7,7 +7,8 @@
  * here. The base fields mKontext, mListeView, mHauptObjekt and mZugriffsControllerHauptObjekt are
  * shared across these overrides, and when mHauptObjekt is null, designer changes are saved
  * immediately. After deletes and saves, the AktualisiereBerichtePluginsMenu action is raised on
- * the list view.
+ * the list view. The layout export also accepts several selected definitions; it then writes one
+ * file per definition into a directory that the user chooses once.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
@@ -364,10 +365,19 @@
 					break;
 
 				case ViewAktionAngefordertEventArgs.AktionWert.ExportiereBerichtsLayout:
+					// Several selected entries are exported together into one directory; a single
+					// entry is exported through the save dialog below.
+					List<IDatenObjekt> lExportEinträge = pQuelle.LiefereSelektierteEinträge<IDatenObjekt>();
+					if (lExportEinträge != null && lExportEinträge.Count > 1)
+					{
+						ExportiereLayoutsInVerzeichnis(pQuelle, lExportEinträge);
+						break;
+					}
+
 					lSelektierteBerichtsdefinition = pQuelle.LiefereSelektiertenEintrag<BerichtsDefinition>();
 					if (lSelektierteBerichtsdefinition != null)
 					{
-						// Export proposes Klassenname.rpx as the file name. The report is created
+						// This export proposes Klassenname.rpx as the file name. The report is created
 						// and initialised only after the user confirms the dialog, and only
 						// layouts with LayoutImportExportMöglich are written; otherwise an info
 						// message is shown.
@@ -456,6 +466,62 @@
 		}
 
 		/// <summary>
+		/// Exports the layouts of several report definitions into one directory chosen by the
+		/// user. Definitions without an exportable layout are skipped and named in a single info
+		/// message at the end.
+		/// </summary>
+		private void ExportiereLayoutsInVerzeichnis(IView pQuelle, List<IDatenObjekt> pEinträge)
+		{
+			List<string> lNichtExportiert = new List<string>();
+
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				pQuelle.Mauszeiger = Cursors.WaitCursor;
+				try
+				{
+					foreach (IDatenObjekt lEintrag in pEinträge)
+					{
+						BerichtsDefinition lBerichtsdefinition = lEintrag as BerichtsDefinition;
+						if (lBerichtsdefinition == null)
+							continue;
+
+						// A report that cannot be created must not stop the remaining exports.
+						IBericht lBericht = BcBerichte.Erzeuge(mKontext, lBerichtsdefinition);
+						if (lBericht != null)
+							lBericht.Initialisiere();
+
+						if (lBericht != null && lBericht.LayoutImportExportMöglich)
+							BcBerichte.ExportiereLayout((GrapeCity.ActiveReports.SectionReport)(lBericht as object), LiefereFreienLayoutPfad(dlg.SelectedPath, lBerichtsdefinition.Klassenname));
+						else
+							lNichtExportiert.Add(LiefereDetailDialogTitel(lBerichtsdefinition));
+					}
+				}
+				finally
+				{
+					pQuelle.Mauszeiger = Cursors.Default;
+				}
+			}
+
+			if (lNichtExportiert.Count > 0)
+				Meldungen.ZeigeInfoMeldung(pQuelle, Strings.BerichtLayoutExportNichtMöglich + Environment.NewLine + string.Join(Environment.NewLine, lNichtExportiert));
+		}
+
+		/// <summary>
+		/// Returns the path Klassenname.rpx in the directory, or the first numbered variant that
+		/// does not exist yet, so that no existing file is overwritten.
+		/// </summary>
+		private static string LiefereFreienLayoutPfad(string pVerzeichnis, string pKlassenname)
+		{
+			string lPfad = Path.Combine(pVerzeichnis, string.Format("{0}.rpx", pKlassenname));
+			for (int lNummer = 2; File.Exists(lPfad); lNummer++)
+				lPfad = Path.Combine(pVerzeichnis, string.Format("{0} ({1}).rpx", pKlassenname, lNummer));
+			return lPfad;
+		}
+
+		/// <summary>
 		/// Liefere Gültige Aktionen (Im Kontextmenü)
 		/// </summary>
 		public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
@@ -469,8 +535,10 @@
 
 			// Without a main-object controller (list context), the logged-in user's
 			// ZugriffStammdaten decides, and per-entry actions are offered only when exactly one
-			// entry is selected. For example, with two entries selected and read and change
-			// rights, only ZeigeStilVorlageDesigner is added, plus Neu if that right is present.
+			// entry is selected; the layout export is the exception and is offered for several
+			// entries too. For example, with two entries selected and read and change rights,
+			// only ExportiereBerichtsLayout and ZeigeStilVorlageDesigner are added, plus Neu if
+			// that right is present.
 			if (mZugriffsControllerHauptObjekt == null)
 			{
 				lZugriffStammdaten = mKontext.AngemeldeterBenutzer.ZugriffStammdaten;
@@ -494,6 +562,11 @@
 						lGültigeAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.SetzeBerichtsLayoutZurück);
 						lGültigeAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.DupliziereBerichtsdefinition);
 					}
+				}
+				else if (lEinträge.Count > 1 && lZugriffStammdaten.Lesen)
+				{
+					// The export only reads the layouts, so it is the one action for several entries.
+					lGültigeAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.ExportiereBerichtsLayout);
 				}
 
 				if (lZugriffStammdaten.Ändern)
